The title shown for each request in the list is built as "<type label> for <customer name>" straight from the server's text. When a request has no customer name, or the name is empty or only spaces, the title ends in a dangling "for". Names with stray spaces, such as a leading space or a double space between first and last name, show up with those gaps. The list should show a clean title: just the type label when there is no usable name, and otherwise the name with tidy spacing.

RequestInfo.TitleDisplay is a single expression. It maps the raw type string through PPCDataTypes.OrderTypeFromstring, turns the result into a label with PPCDataTypes.TypeDisplayString, and passes that label and customerName unchanged into string.Format("{0} for {1}", ...). The format string has no idea whether customerName holds anything worth showing. string.Format renders a null argument as an empty string, so a missing name does not throw. It quietly produces a title like "L for ", where L stands for whatever label the type maps to. An empty string does the same, and a name of "   " gives "L for    ", which looks the same on screen.

The cause is that the title's connector is always there while the name is optional in practice. customerName is a plain string property filled from the network payload, and nothing in the class checks or reshapes it before it reaches the label. The same applies to whitespace inside a present name. A value like " Ana Ruiz " comes out as "L for Ana Ruiz ", and in a list cell the leading gap and the triple space are plainly visible. Server-side names are probably built by concatenating first and last names. When either part is missing or padded, that kind of spacing is exactly what you would expect.

What I want is a title with two shapes. When the name has at least one non-whitespace character, the title is "L for <name>", with the name trimmed and each run of inner whitespace reduced to one space. When the name is null, empty or whitespace only, the title is just L. I want to keep the existing "{0} for {1}" format for the normal case so that titles for well-formed names stay exactly as they are today, character for character.

I'll move the name handling into a small private static helper on RequestInfo. It returns string.Empty for anything string.IsNullOrWhiteSpace accepts. Otherwise it splits the name on whitespace with StringSplitOptions.RemoveEmptyEntries and joins the parts with a single space. Passing an empty char array to Split makes it split on all whitespace characters, tabs and non-breaking spaces included, which is what I want for display. Everything it uses is in System, which the file already imports, so no new using is needed. TitleDisplay then becomes a short getter body. It computes the label once, asks for the normalized name, returns the label alone when the name is empty, and formats otherwise.

I considered fixing this where the title is bound in the list page, or cleaning customerName in its setter. The page only binds to the property, and the class already owns the presentation values DetailDisplay, TitleDisplay and TagColor, so the fix belongs in the class next to the title. Changing the setter would alter the stored customerName itself. Other code might serialize the object back or compare the raw value, so I'd rather leave the data as the server sent it and only shape what is displayed. This also keeps the file's stated behaviour that derived values follow the strings' current values on every read. The helper is called inside the getter, so a later change to customerName still shows up immediately.

I also looked at whether RequestDetails.TitleDisplay has the same problem. It only returns the type label and never appends a name, so there is no dangling connector there, and I leave it alone. TagColor does not involve the name either and stays as it is. The line stays in place only because it sits next to the title getter.

On edge cases: a name consisting of a single word with padding, like " Ana", becomes "Ana" and the title is "L for Ana". A tab between names becomes a single space. A name made only of a non-breaking space counts as whitespace under IsNullOrWhiteSpace, so the title is just L. The type side does not change at all. The label is computed by the same two PPCDataTypes calls as before, so whatever those return for an unknown or odd type string is still what appears. If TypeDisplayString ever returned null, the old code would have shown " for Ana", while the new code returns null or " for Ana" depending on the name. That mapping is probably total over the enum, so I don't treat it specially here.

Concretely, take customerName null. Today TitleDisplay yields "L for ". Afterwards it yields "L". With customerName "  Ana   Ruiz ", today it yields "L for   Ana   Ruiz ", and afterwards "L for Ana Ruiz". With "Ana Ruiz" the result is "L for Ana Ruiz" both before and after. That last case is the one that matters for not disturbing well-formed data.

The doc comment on TitleDisplay currently promises "<type label> for <customerName>" unconditionally. That stops being true, so I'll reword it to describe both shapes and the whitespace tidying. The header comment at the top of the file lists what RequestInfo's title follows. I'll add a sentence there saying the title drops the customer part when the name is blank and tidies its spacing, so the file-level summary stays accurate.

A test should fix the four cases above: null, empty, whitespace only, and a padded name with inner triple spaces. Each should be checked against TitleDisplay with the label taken from the same PPCDataTypes calls, so the test does not depend on what the label text is. It should also check that a well-formed name produces exactly the same string as string.Format("{0} for {1}", label, name). Finally, it should confirm that reading TitleDisplay leaves customerName unchanged, since the stored value is deliberately not normalized.

@@ -2,7 +2,9 @@
  * Defines request records for a list view and a detail view, plus RequestUpdate, which carries a
  * status, assignments and an email flag. type and status are held as strings and converted through
  * PPCDataTypes on every property read, so RequestInfo's title and tag colour, and RequestDetails'
- * Status, Type and TitleDisplay, all follow the string's current value. Each Assignment ties a pet
+ * Status, Type and TitleDisplay, all follow the string's current value. RequestInfo's title drops the
+ * "for <name>" part when the customer name is missing or blank, and tidies the spacing of a name that
+ * is present, without changing the stored customerName. Each Assignment ties a pet
  * id to an assigned id, while AssignmentData lists id and name pairs for one pet.
  */
 using System;
@@ -21,10 +23,38 @@
         public string DetailDisplay { get { return datesAndTimesDisplay; } }
         /// <summary>
         /// Combines the mapped type label with the customer name, giving "&lt;type label&gt; for
-        /// &lt;customerName&gt;".
+        /// &lt;customerName&gt;". The name is trimmed and inner runs of whitespace become single
+        /// spaces. When the name is null, empty or whitespace only, the type label is returned on
+        /// its own, so the title never ends in a dangling "for".
         /// </summary>
-        public string TitleDisplay { get { return string.Format("{0} for {1}", PPCDataTypes.TypeDisplayString(PPCDataTypes.OrderTypeFromstring(type)), customerName); } }
+        public string TitleDisplay
+        {
+            get
+            {
+                string typeLabel = PPCDataTypes.TypeDisplayString(PPCDataTypes.OrderTypeFromstring(type));
+                string name = NormalizedCustomerName(customerName);
+                if (name.Length == 0)
+                {
+                    return typeLabel;
+                }
+                return string.Format("{0} for {1}", typeLabel, name);
+            }
+        }
         public Color TagColor { get { return ObraToranionColors.GetColor(PPCDataTypes.OrderTypeFromstring(type)); } }
+
+        /// <summary>
+        /// Trims the name and collapses every run of whitespace inside it to a single space. A null,
+        /// empty or whitespace-only name gives an empty string. The stored customerName is not changed.
+        /// </summary>
+        static string NormalizedCustomerName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            string[] parts = name.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 
     public class RequestDataCollection
